When writing target values fails, the data point connection manager reports the error and then forgets the values. The target keeps its outdated value, probably until the source changes again, so a short outage can leave a slow-moving connection wrong for a long time. A failed target value should be tried again in the following polling rounds until it arrives or a newer value for that target replaces it. One unwritable target must not hold back the others. Attempts must be limited, and giving up must be reported to diagnosis with the target's name, without flooding the trace meanwhile.

The weak spot is the write path. WriteValues hands the whole batch to m_DataPointValueAccess inside a try, and when that call throws, the handler reports "General error: " plus the message and the method returns normally. The names and values are gone at that point. Because the method is void and swallows the exception, the base class has no way to learn that the targets never received anything.

Whether that matters depends on when the base class asks for a write. The name SetNewSourceValues suggests that it compares each round with the last one and forwards only what changed, which is probably so but worth checking. If it does, a value lost in one round is not offered again until its source moves. If it instead writes every value every round, remembering failures is merely redundant, since each new write replaces the remembered one.

Take a batch that sets "A" to "1" and "B" to "5" while the value access is briefly unavailable. Today the call throws, one general error is reported, and both targets keep what they had; a second later the sources still read "1" and "5", and probably nothing is written. With the new behaviour both values are held, and the first later round in which the access works again writes "1" to "A" and "5" to "B".

Letting the exception out of WriteValues so that the base class can react is not attractive. It changes what the override promises, and the base class would need its own notion of a failed write. Looping inside WriteValues until it succeeds is worse, because it blocks the round and delays every other connection. The timer already gives a steady beat of m_DataPointConnectionIntervalInMilliseconds, so the natural place for another attempt is the round itself.

Within the round I want the retry after SetNewSourceValues, not before it. If "A" failed with "1" and its source has since moved to "2", retrying first would push "1" out and then "2" directly behind it, a pointless flicker on what may be a real output. Retrying afterwards means the newer value has already taken the older one's place. I also retry only when statusValues is not null, because without a read result the round knows nothing about whether the held values are still current. A round whose read throws never reaches the retry either, and the held values simply wait.

For the bookkeeping I record the values before the attempt and remove them once it returns. If the call throws, they stay behind without the exception handler having to do anything, and the existing error report stays as it is. Recording also overwrites any older entry for the same target and starts its retry count afresh, which is the replacement rule I need. If one batch names the same target twice, the later value is the one kept, matching the order in which the batch lists them.

Retries go out one target at a time. A batch may fail because of a single bad name, and repeating the same batch would fail the same way each time. Suppose "A" is writable and "X" is not, and the access rejects the batch as a whole. Today neither arrives. With separate retries "A" is written in the same round, straight after the batch fails, and only "X" remains. The price is one call per held target while the whole access is down, which can stretch a round. The limit on attempts bounds that cost.

The limit is ten retries. The first one follows the failed batch in the same round, so with rounds one second apart a hopeless target is dropped about nine seconds after its failure. Without a limit, a misspelt target would be tried every second for the life of the server, and a value might land long after anyone expects it. On the tenth failure the entry is removed, the exception is traced, and diagnosis receives a message naming the target. The nine failures before it stay silent, since the original batch failure has already been reported and repeating it each second adds nothing.

Ordering between threads needs some care. Writes probably all come from inside the timer round, but WriteValues is a protected override and I do not want correctness to hang on that assumption. If a retry picked up "1" while another thread wrote "2", the older value could land last. I therefore hold one lock across the recording, the write and the removal, and across the retry loop too. Holding it during the call is deliberate: a lock around the dictionary alone would leave that gap open. The same thread may enter it again without trouble, and the retry loop walks a copy of the entries so that removing one is safe.

A few small cases remain. A null target name cannot be a dictionary key, so it is skipped when recording and removing; a null value is legitimate and is kept as it is. If the two arrays ever differ in length, only complete pairs are recorded. The retry relies on the access signalling failure by throwing. If it can also report a refused write in some other way, that goes unnoticed as it does today, and it deserves a separate look.

Shutdown should not turn into a last burst of writes. GlobalActionsManager disposes this object, and Dispose does not wait for a running round, so the retry loop checks m_IsDisposing before each target and stops there. Values still held are then dropped, which fits the existing comment accepting that one output update may go either way. Dispose does not take the lock, so a slow write cannot hold it up.

Tests can use a fake value access whose write throws on demand. One should fail a batch once and expect each value to arrive singly, and another should reject only "X" and expect "A" to get through. A third should fail "1", then supply "2", and check that "1" is never sent after "2". A permanently failing target should see ten single writes and then one diagnosis error with its name. Finally, a round whose read returns null should attempt no retry.

@@ -3,7 +3,9 @@
  * current value of each connection's source data point in one batch, and hands the paired values
  * to the base class. WriteValues is the override through which target values are written with the
  * same value access. Failures are logged and reported to diagnosis rather than thrown, so one bad
- * round does not stop later ones. Dispose only sets a flag and disposes the timer.
+ * round does not stop later ones. Target values whose write fails are kept and retried one by one
+ * in the polling rounds until they are written, replaced by a newer value or given up; only the
+ * last failed retry is logged and reported. Dispose only sets a flag and disposes the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     internal sealed class GlobalDataPointConnectionManager : DataPointConnectionManagerBase
     {
         private const int m_DataPointConnectionIntervalInMilliseconds = 1000;
+        private const int m_MaxWriteRetries = 10;
+        // Also held during the writes themselves, so that a retry cannot overtake a newer value.
+        private readonly object m_PendingWritesLock = new object();
+        private readonly Dictionary<string, PendingWrite> m_PendingWrites = new Dictionary<string, PendingWrite>();
         private readonly ISimpleDataPointValueAccess m_DataPointValueAccess;
         private readonly Timer m_Timer;
         private volatile bool m_IsDisposing;
@@ -48,6 +54,7 @@
         protected override void Dispose(bool disposing)
         {
             // we assume it is okay if we disable evaluation without synchronization here... worst case is the update of an output or so
+            // target values still waiting for a retry are dropped
             m_IsDisposing = true;
 
             m_Timer.Dispose();
@@ -92,6 +99,13 @@
                     }
                 }
                 SetNewSourceValues(dataList.ToArray());
+
+                // Retried after the new values were handed over, so that an outdated target value
+                // has already been replaced. Without a read result nothing is known about that.
+                if (statusValues != null)
+                {
+                    RetryPendingWrites();
+                }
             }
             catch (Exception e)
             {
@@ -113,7 +127,14 @@
                 // The write is only attempted when both arrays pass AnyAllowNull.
                 if (dataPointNames.AnyAllowNull() && values.AnyAllowNull())
                 {
-                    m_DataPointValueAccess.WriteValues(dataPointNames, values);
+                    lock (m_PendingWritesLock)
+                    {
+                        // Recorded before the write and removed after it, so the values stay
+                        // behind for a retry when the write throws.
+                        RecordPendingWrites(dataPointNames, values);
+                        m_DataPointValueAccess.WriteValues(dataPointNames, values);
+                        RemovePendingWrites(dataPointNames);
+                    }
                 }
             }
             catch (Exception e)
@@ -122,6 +143,73 @@
 
                 DataPointConnectionDiagnosisHelper.SetError(DiagnosisAccess, "General error: " + e.Message);
             }
+        }
+
+        private void RecordPendingWrites(string[] dataPointNames, string[] values)
+        {
+            for (int i = 0; i < dataPointNames.Length && i < values.Length; i++)
+            {
+                if (dataPointNames[i] != null)
+                {
+                    // Replaces an older value for the same target and restarts its retry count.
+                    m_PendingWrites[dataPointNames[i]] = new PendingWrite(values[i]);
+                }
+            }
+        }
+
+        private void RemovePendingWrites(string[] dataPointNames)
+        {
+            foreach (string dataPointName in dataPointNames)
+            {
+                if (dataPointName != null)
+                {
+                    m_PendingWrites.Remove(dataPointName);
+                }
+            }
+        }
+
+        private void RetryPendingWrites()
+        {
+            lock (m_PendingWritesLock)
+            {
+                // Each target is written on its own, so one bad target does not hold back the others.
+                foreach (KeyValuePair<string, PendingWrite> entry in m_PendingWrites.ToArray())
+                {
+                    if (m_IsDisposing)
+                        return;
+
+                    try
+                    {
+                        m_DataPointValueAccess.WriteValues(new[] { entry.Key }, new[] { entry.Value.Value });
+                        m_PendingWrites.Remove(entry.Key);
+                    }
+                    catch (Exception e)
+                    {
+                        entry.Value.FailedRetries++;
+
+                        // The first failure was already reported by WriteValues, stay quiet until giving up.
+                        if (entry.Value.FailedRetries < m_MaxWriteRetries)
+                            continue;
+
+                        m_PendingWrites.Remove(entry.Key);
+                        AppTracer.WriteLine(e);
+
+                        DataPointConnectionDiagnosisHelper.SetError(DiagnosisAccess, "Writing data point '" + entry.Key + "' given up after " + m_MaxWriteRetries + " retries: " + e.Message);
+                    }
+                }
+            }
+        }
+
+        private sealed class PendingWrite
+        {
+            public PendingWrite(string value)
+            {
+                Value = value;
+            }
+
+            public string Value { get; }
+
+            public int FailedRetries { get; set; }
         }
     }
 }
